When an auto-deploy event names deployment targets that the lookup does not return, for instance because they have been deleted since, the audit entry leaves them out without a word. If none of the targets is returned, the entry names no destination at all. Someone reading the audit trail then cannot tell that the trigger concerned more machines than the message lists. The entry should also say which of the named targets could not be found, and stay readable when there are many. Entries whose targets are all found must read exactly as they do now.

Handle takes the target IDs the event carries, removes duplicates, passes them to TryGetManyAsync and gives whatever comes back to BuildEvent. The ID list exists only as an argument to that call. From then on the code works solely with loaded targets, so nothing later can notice that it asked for three and received two.

That matters because the call is a "try" lookup. By its name it probably returns the documents it finds and stays quiet about the rest, and a target can be deleted between the trigger firing and this handler running. The message is built from the loaded targets, and the comment above the loop says outright that with no targets no destination text is added. An event whose targets have all gone therefore produces the same wording as an event that named none. For an audit record those are quite different facts.

Take an event naming Machines-1, Machines-2 and Machines-3, where only the first two load, with names T1 and T2. Today the message ends "to T1 and T2", and Machines-3 leaves no trace in it. With the new lines it ends "to T1 and T2 (deployment target not found: Machines-3)". If only Machines-3 is named and it does not load, today the destination part is simply absent; now the bracketed remark follows the release directly.

The missing IDs have to be worked out in Handle, since that is where both the requested list and the loaded list are at hand. I keep the distinct list in a local, hand the same list to the lookup, and compare it with the result in FindMissingTargetIds. BuildEvent then receives the missing IDs as one more parameter. I could let BuildEvent compare for itself, because it already gets the whole event, but it would have to repeat the de-duplication, and the two places could drift apart. BuildEvent is private, so widening its parameter list affects only the call in Handle.

I compare IDs without regard to case. A document store backed by a relational database may well match "machines-1" to a row stored as "Machines-1", and an ordinal comparison would then claim that a target is missing in the very message that names it. That false statement would be worse than the silence it replaces. The cost is that two IDs differing only by case count as the same target here, which seems right for identifiers of this sort. The Distinct call keeps its present ordinal behaviour, so what the lookup receives does not change.

For the wording I choose "not found" rather than "deleted". All this handler knows is that the lookup did not return the document. Deletion is the likely reason, but an audit entry should not assert a cause that the code has not established. The ID goes in as plain text and not through AppendReference, because that method takes a name as well as an ID and there is no name to give. A reference to a document that does not load would probably be a dead link anyway.

Another possible home for this is the event's details, but those come from the event itself, and mixing in a remark made by the listener would blur who said what. Throwing is worse still: Handle would stop before the store and the commit, and the audit entry would be lost precisely when something unusual has happened. A remark at the end of the message keeps the entry and puts the fact where a reader will look for it.

Length needs some thought. If a whole group of machines is removed, the missing list could run to dozens of IDs, and bare IDs are poor reading. I name the first five and count the remainder. Seven missing targets, Machines-1 to Machines-7, give "(deployment targets not found: Machines-1, Machines-2, Machines-3, Machines-4, Machines-5 and 2 more)". Exactly five are all named with no count after them, because the remainder is mentioned only when it is above zero. The limit is a constant at the top of the class so that it is easy to find and adjust.

The limit applies only to missing targets. Loaded targets are still all listed with their references, since shortening that list would take useful links away from entries that are fine today. I also leave the repeated "and" between loaded targets alone. It is slightly clumsy, but changing it would alter every entry with three or more targets and has nothing to do with the gap being closed.

When every target loads, the missing list is empty, the guard before the final return skips the remark, and the text is the same as before. An event with no target IDs behaves likewise: there is nothing requested, so nothing is missing. That distinction is the useful one, because the absence of any destination text now really means that no targets were named. The comment above the loop and the description at the top both need a few words to match.

Order is worth fixing as well. The missing IDs come out in the order in which the event first names them, because they are filtered from the distinct list rather than taken from a set difference over unordered data. The set of loaded IDs serves only for membership checks. This keeps the text predictable, so a test can compare the whole message instead of searching for fragments.

Tests should pin the message ending for all targets found, one of several missing, all missing and no targets named. On top of that I want the singular and plural nouns, five missing against six to hold the limit in place, a loaded target whose ID differs from the requested one only by case, and a missing ID named twice, which must appear once. One case should also check that the entry is still stored and committed when nothing loads. Anything that matches the end of these messages as text would notice the new remark, which still has to be checked, though it appears only where targets are missing.

@@ -1,10 +1,11 @@
 /*
  * Handles auto-deploy events by writing an audit event for the release they concern. Handle opens
  * a relational transaction, loads the release and looks up the distinct deployment targets named
- * by the event. It then builds the message through BuildEvent, stores it against the release and
- * commits. BuildEvent maps the event type to a category and opening phrase, loads the project
- * through the same transaction, and appends references to the project, the release and each
- * target.
+ * by the event. It then works out which of those targets the lookup did not return, builds the
+ * message through BuildEvent, stores it against the release and commits. BuildEvent maps the
+ * event type to a category and opening phrase, loads the project through the same transaction,
+ * and appends references to the project, the release and each target. Targets that could not be
+ * found are listed by ID at the end of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class AutoDeployDomainEventListener : IHandleEvent<AutoDeployEventV2>
     {
+        // A target that cannot be found has no name to show, only an ID. The message spells out
+        // this many of those IDs and counts the rest, so that it stays readable.
+        private const int MaxMissingTargetsToName = 5;
+
         private readonly IRawRelationalStore store;
         private readonly IRawEventStore eventStore;
         private readonly IDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore;
@@ -48,15 +53,38 @@
 
             var release = await transaction.LoadAsync<Release, ReleaseId>(e.ReleaseId, cancellationToken);
             
+            var requestedTargetIds = e.DeploymentTargetIds.Distinct().ToList();
             var deploymentTargets = await deploymentTargetDocumentStore.TryGetManyAsync(
-                        e.DeploymentTargetIds.Distinct().ToList(), cancellationToken);
+                        requestedTargetIds, cancellationToken);
+            var missingTargetIds = FindMissingTargetIds(requestedTargetIds, deploymentTargets);
 
-            await eventStore.StoreAsync(transaction, BuildEvent(e, transaction, e.SpaceId, deploymentTargets).ForModel(release), cancellationToken);
+            await eventStore.StoreAsync(transaction, BuildEvent(e, transaction, e.SpaceId, deploymentTargets, missingTargetIds).ForModel(release), cancellationToken);
 
             await transaction.CommitAsync(cancellationToken);
         }
 
-        static EventBuilder BuildEvent(AutoDeployEventV2 autoDeployEvent, IRawRelationalTransaction transaction, SpaceId spaceId, IReadOnlyList<DeploymentTarget> deploymentTargets)
+        /// <summary>
+        /// Returns the requested IDs that none of the loaded targets has, in the order requested.
+        /// Case is ignored, so a target that was loaded under a different casing of its ID is not
+        /// reported as missing.
+        /// </summary>
+        static IReadOnlyList<string> FindMissingTargetIds(IReadOnlyList<string> requestedTargetIds, IReadOnlyList<DeploymentTarget> deploymentTargets)
+        {
+            var foundTargetIds = new HashSet<string>(
+                deploymentTargets.Select(t => t.Id),
+                StringComparer.OrdinalIgnoreCase);
+
+            return requestedTargetIds
+                .Where(id => !foundTargetIds.Contains(id))
+                .ToList();
+        }
+
+        static EventBuilder BuildEvent(
+            AutoDeployEventV2 autoDeployEvent,
+            IRawRelationalTransaction transaction,
+            SpaceId spaceId,
+            IReadOnlyList<DeploymentTarget> deploymentTargets,
+            IReadOnlyList<string> missingTargetIds)
         {
             // Any event type other than the two supported ones throws here, before anything is
             // loaded from the transaction.
@@ -79,8 +107,8 @@
             }
             
             // Targets are joined with " to " before the first and " and " before the rest, so T1,
-            // T2, T3 give "... to T1 and T2 and T3". With no targets, no destination text is
-            // added.
+            // T2, T3 give "... to T1 and T2 and T3". With no loaded targets, no destination text
+            // is added here; any that could not be found are mentioned after the loop.
             var index = 0;
             foreach (var deploymentTarget in deploymentTargets)
             {
@@ -88,6 +116,11 @@
                     .Append(index == 0 ? " to " : " and ")
                     .AppendReference(deploymentTarget.Name, deploymentTarget.Id);
                 index++;
+            }
+
+            if (missingTargetIds.Count > 0)
+            {
+                builder = builder.Append(DescribeMissingTargets(missingTargetIds));
             }
 
             return builder;
@@ -112,5 +145,20 @@
                     throw new Exception($"Unsupported auto-deploy event type: {type}");
             }
         }
+
+        /// <summary>
+        /// Gives the remark that closes the message when targets could not be found, for example
+        /// " (deployment targets not found: Machines-3, Machines-4)". IDs beyond the first
+        /// MaxMissingTargetsToName are only counted, as in " and 2 more".
+        /// </summary>
+        static string DescribeMissingTargets(IReadOnlyList<string> missingTargetIds)
+        {
+            var noun = missingTargetIds.Count == 1 ? "deployment target" : "deployment targets";
+            var namedIds = string.Join(", ", missingTargetIds.Take(MaxMissingTargetsToName));
+            var unnamedCount = missingTargetIds.Count - MaxMissingTargetsToName;
+            var remainder = unnamedCount > 0 ? $" and {unnamedCount} more" : string.Empty;
+
+            return $" ({noun} not found: {namedIds}{remainder})";
+        }
     }
 }
